Callbacks passed to the master-elections calls (getting host info, getting the master, notifying the old master, requesting elections) only work if the callback class derives from Java.Lang.Object. A callback built on another Java peer type, such as a Java.Lang.Throwable subclass, is a perfectly good Java object, yet the call fails with a bare InvalidCastException before reaching Java. These calls should accept any callback that is backed by a Java object. When a callback truly has no Java side, the failure should be an ArgumentException that names the offending parameter and the callback type.

Each outgoing method builds its JNI argument array the same way. A null callback becomes IntPtr.Zero. Anything else is cast with ((Java.Lang.Object)p0).Handle. The comment in GetHostInfo already admits the weakness: the cast throws InvalidCastException when the implementation does not derive from Java.Lang.Object. A Java handle is all the call needs, and Java.Lang.Object is not the only managed type that has one. Java.Lang.Throwable and its subclasses implement IJavaObject and expose Handle without deriving from Java.Lang.Object. A callback written on such a type is rejected even though Java could receive it without trouble.

The four methods that take a callback are GetHostInfo, GetMaster, NotifyOldMaster (where the callback is p1) and SendRequestToInitiateElections. They repeat the same ternary, so the conversion belongs in one private static helper that all four use. Fixing each expression separately would risk the copies drifting apart. The helper maps null to IntPtr.Zero as before. It returns IJavaObject.Handle for anything that implements IJavaObject. For anything else it throws an ArgumentException with a message naming the callback's runtime type, and it passes the parameter name so callers can tell which argument was wrong. I give it the parameter name as a string, "p0" or "p1", to match the method signatures.

I could instead check IJavaPeerable and use PeerReference.Handle, but the file already works in IntPtr handles through JniArgumentValue and Android.Runtime is imported, so IJavaObject.Handle fits. I could also keep the cast and wrap it in a try/catch that rethrows. That would still reject Throwable-based callbacks, though, which is the gap itself. The generated binding interface for the callback probably extends IJavaObject already. If it does, the throw branch is only a safety net for types that satisfy the interface some other way, and it costs nothing.

Walking through the cases: a callback class deriving from Java.Lang.Throwable and implementing IAsyncCallback, passed to GetMaster, currently throws InvalidCastException inside the try. Only GC.KeepAlive runs in the finally, and Java is never called. With the helper, the Throwable's Handle goes into args[0] and getMaster is invoked with it. A null callback gives IntPtr.Zero under both versions, so Java still receives null. An ordinary Java.Lang.Object callback also implements IJavaObject, and its Handle is the same value the cast produced, so existing callers see no difference.

NotifyOldMaster needs a closer look because it creates the Java string before the try block. If the helper throws for p1, the exception is raised inside the try, so the finally still deletes nativeP0 and keeps p1 alive, as it does today when the cast fails. The string argument is untouched and the order of args[0] and args[1] stays the same.

The only change a caller can observe besides the wider acceptance is the exception type for a callback with no Java side. It was InvalidCastException and is now ArgumentException whose ParamName is "p0" or "p1". The task states this openly. The comment above the argument line in GetHostInfo describes the old cast and becomes false, so I replace it with a note that any Java peer is accepted and that a callback with no Java side throws ArgumentException naming the parameter. The summary on that method, which says a null p0 reaches Java as null, stays true.

The incoming n_ methods are unaffected. They resolve peers with GetObject and never cast to Java.Lang.Object, and AsBinder takes no callback.

A test should cover three cases. First, an Object-based callback, where the handle passed to Java is the callback's own Handle. Second, a Throwable-based callback, where each of the four calls now reaches Java instead of throwing. Third, null, where Java sees null. If a test double implements IAsyncCallback without being an IJavaObject, it should check that all four methods throw ArgumentException with the right ParamName, including "p1" for NotifyOldMaster, and that the local string reference is still released.

@@ -57,6 +57,27 @@
     {
     }
 
+    /// <summary>
+    /// Resolves the JNI handle that stands for a callback argument. Null maps to a null Java
+    /// reference. Any implementation that is a Java peer (IJavaObject) is accepted, not only
+    /// subclasses of Java.Lang.Object, so callbacks built on Java.Lang.Throwable or other peer
+    /// types can be passed as well. Anything else cannot be represented on the Java side.
+    /// </summary>
+    private static IntPtr GetCallbackHandle(IAsyncCallback callback, string paramName)
+    {
+        if (callback == null)
+        {
+            return IntPtr.Zero;
+        }
+        if (callback is IJavaObject javaObject)
+        {
+            return javaObject.Handle;
+        }
+        throw new ArgumentException(
+            $"The callback of type {callback.GetType().FullName} is not backed by a Java object and cannot be passed to Java.",
+            paramName);
+    }
+
     private static Delegate GetGetHostInfo_Lcom_vk_push_core_base_AsyncCallback_Handler()
     {
         // CreateDelegate adds the runtime's exception handling around the static method before it
@@ -86,9 +107,9 @@
         try
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // The cast throws InvalidCastException when the callback's implementation does not
-            // derive from Java.Lang.Object.
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+            // Any Java peer is accepted; a callback with no Java side throws ArgumentException
+            // naming the parameter.
+            args[0] = new JniArgumentValue(GetCallbackHandle(p0, nameof(p0)));
             _members_com_vk_push_core_hostinfo_MasterElections.InstanceMethods.InvokeAbstractVoidMethod("getHostInfo.(Lcom/vk/push/core/base/AsyncCallback;)V", this, args);
         }
         finally
@@ -119,7 +140,7 @@
         try
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+            args[0] = new JniArgumentValue(GetCallbackHandle(p0, nameof(p0)));
             _members_com_vk_push_core_hostinfo_MasterElections.InstanceMethods.InvokeAbstractVoidMethod("getMaster.(Lcom/vk/push/core/base/AsyncCallback;)V", this, args);
         }
         finally
@@ -154,7 +175,7 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(nativeP0);
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
+            args[1] = new JniArgumentValue(GetCallbackHandle(p1, nameof(p1)));
             // The signature lists the string first and then the callback, matching args[0] and
             // args[1].
             _members_com_vk_push_core_hostinfo_MasterElections.InstanceMethods.InvokeAbstractVoidMethod("notifyOldMaster.(Ljava/lang/String;Lcom/vk/push/core/base/AsyncCallback;)V", this, args);
@@ -187,7 +208,7 @@
         try
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+            args[0] = new JniArgumentValue(GetCallbackHandle(p0, nameof(p0)));
             _members_com_vk_push_core_hostinfo_MasterElections.InstanceMethods.InvokeAbstractVoidMethod("sendRequestToInitiateElections.(Lcom/vk/push/core/base/AsyncCallback;)V", this, args);
         }
         finally
